Formatting report values before they are shown gets slow on large reports. For every cell the code re-reads the column's dynamic members, looks the formatter up twice and builds a new culture object. Format the same values more cheaply, with identical output.

PerformStringCoversions walks every row and, inside that, every column. For each cell it reads column.DecimalType through dynamic binding and checks formattingDict with ContainsKey, an indexer and a null test. When a formatter exists it reads column.DisplayBindingField dynamically as well. It also constructs a new CultureInfo from Application.Current.Properties["currentLanguage"]. None of this depends on the row. With 1,000 rows and 10 formatted columns that is 10,000 CultureInfo constructions and about 20,000 dynamic member reads. The only per-cell work that matters is reading and writing the value and calling Convert.

I plan to split the work into two passes. First I resolve, once, the columns that have a non-null formatter, keeping the field key and decimal type as plain strings. Then I build the culture once and loop over rows and only those resolved fields, calling formattingDict[decimalType].Convert with the shared culture. I keep a single indexer lookup per cell instead of caching the formatter object. I do not know the static type of formattingDict's values here, and storing them as dynamic would bring back the runtime binding I am trying to remove. Rows and columns are still visited in the same order, so the output and the method's documented contract stay the same.

Edge cases matter because the old code did no per-column work when there were no rows. It never touched the columns and never built a culture. So I return early when reportData is empty, before reading any column, and that keeps cases that never threw from throwing now. A null DecimalType or a missing "currentLanguage" still fails as before whenever there is data to convert. I also return early when no column has a formatter, which skips building a culture. That only removes work the old code did not need either. The caller in the data-handling code passes itemData and columnsFromShop and gets the same list back, so nothing changes for it.

A test should pin down that a list of rows with two formatted columns and one unformatted column yields the same strings as before. The unformatted value must stay untouched. An empty reportData paired with a column whose DecimalType is null must still return the empty list without throwing.

@@ -31,19 +31,37 @@
 		/// </summary>
 		object PerformStringCoversions (List<CustomDict> reportData, List<object> columns)
 		{
+			if (reportData.Count == 0)
+			{
+				return reportData;
+			}
+
+			// Resolve which columns have a formatter once, instead of re-reading the dynamic
+			// column members and checking formattingDict for every row.
+			var formattedFields = new List<KeyValuePair<string, string>>();
+			foreach (dynamic column in columns)
+			{
+				string decimalType = column.DecimalType;
+				if (formattingDict.ContainsKey(decimalType) && formattingDict[decimalType] != null)
+				{
+					string FieldKey = column.DisplayBindingField;
+					formattedFields.Add(new KeyValuePair<string, string>(FieldKey, decimalType));
+				}
+			}
+			if (formattedFields.Count == 0)
+			{
+				return reportData;
+			}
+
+			// The culture is the same for every value, so it is built once.
+			var culture = new System.Globalization.CultureInfo(Application.Current.Properties["currentLanguage"] as string);
             foreach (CustomDict row in reportData)
             {
-				foreach (dynamic column in columns)
-				{
-					string decimalType = column.DecimalType;
-					if (formattingDict.ContainsKey(decimalType) && formattingDict[decimalType] != null)
-                    {
-						string FieldKey = column.DisplayBindingField;
-						row[FieldKey] = formattingDict[decimalType].Convert(
-							row[FieldKey], typeof(object), null,
-							new System.Globalization.CultureInfo(Application.Current.Properties["currentLanguage"] as string)
-						).ToString();
-					}
+				foreach (KeyValuePair<string, string> field in formattedFields)
+				{
+					row[field.Key] = formattingDict[field.Value].Convert(
+						row[field.Key], typeof(object), null, culture
+					).ToString();
 				}
 			}
 
